Sorting the sub-category list throws away the row the user has already picked. After a click on the column header nothing is selected, so Select does nothing until the same entry is found and picked again. A single picked sub-category should stay selected through a sort, wherever it lands, and be scrolled into view. Opening the form should still start with no selection.

A sort rebuilds the list in the new order and then calls RemplirTbl(false), which fills the grid again and ends with ClearSelection. That call suits the first load, where the comment beside it says Select should do nothing until the user picks a row. After a sort it is wrong, because the user may already have picked one. The header click only asks for another order, yet it also cancels the choice without any message.

Take a list holding Vis, Boulon and Joint in that order, with Vis selected at row 0. An ascending sort gives Boulon, Joint, Vis. Under the present lines the grid then has no selected row, and Select has nothing to act on. Under the new lines Vis is remembered before the sort, found again at index 2 and selected there. A descending sort after that gives Vis, Joint, Boulon, and the selection follows it back to row 0.

Carrying the row index across the sort would be worse than losing the selection: index 0 would point at Boulon after the first sort, and the user could return an entry never chosen. Dropping ClearSelection is no answer either, since the grid would probably fall back on its first row, and the initial load would then open with something selected. So I remember the sub-category itself, and I must do so before the switch reassigns lstSousCategories, because a row index only has meaning against the order on display. OrderBy and ToList keep the same instances, so a reference comparison finds the element exactly, even when two sub-categories share a description.

I keep the restoring step out of RemplirTbl, so loading from the database behaves as it does now and only the header click restores anything. The new method sets CurrentCell first, which brings the row into view in a long list and lets the arrow keys continue from it, then marks the row as selected. The order matters, because changing the current cell can itself alter the selection. I use ColSousCategories for the cell, since it is the column being sorted on. Only a selection of exactly one row is carried over; with none or several the sort leaves the grid unselected as today. I also check the index against the list size, so that a selected row beyond the list cannot make a sort fail. The comment next to ClearSelection needs a word about sorting, or it would mislead.

A test should select one entry, sort both ways and check after each sort that the single selected row shows the same sub-category. It should also check that sorting with nothing selected leaves nothing selected, that the form opens without a selection, and that two entries with equal descriptions are not confused. The form that opens this one reads SousCategorieSelectionnee and tests it for null, and that contract stays: sorting alone never sets the field, it only keeps the row ready for Select.

@@ -67,12 +67,26 @@
             if (lstSousCategories.Count > 0)
             {
                 // In virtual mode these rows start empty and get their text from CellValueNeeded.
-                // Clearing the selection means Select does nothing until the user picks a row.
+                // Clearing the selection means Select does nothing until the user picks a row; after
+                // a sort, the caller selects the row picked earlier again.
                 dgvSousCategories.Rows.Add(lstSousCategories.Count);
                 dgvSousCategories.ClearSelection();
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects the row that now shows the given element of lstSousCategories. Making it current
+        /// also scrolls it into view and lets the arrow keys continue from it.
+        /// </summary>
+        private void ReselectionnerLigne(SousCategorie sousCategorie)
+        {
+            // Compares references, since two sub-categories may share a description.
+            int index = lstSousCategories.FindIndex(r => ReferenceEquals(r, sousCategorie));
+
+            dgvSousCategories.CurrentCell = dgvSousCategories[ColSousCategories.Index, index];
+            dgvSousCategories.Rows[index].Selected = true;
         }
         #endregion
 
@@ -131,6 +145,16 @@
                     col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
+                // Read before the list is reordered, while row indexes still match it. Only a
+                // single selected row counts as a choice.
+                SousCategorie sousCategorieChoisie = null;
+                if (dgvSousCategories.SelectedRows.Count == 1)
+                {
+                    int indexChoisi = dgvSousCategories.SelectedRows[0].Index;
+                    if (indexChoisi < lstSousCategories.Count)
+                        sousCategorieChoisie = lstSousCategories[indexChoisi];
+                }
+
                 switch (dgvSousCategories.Columns[e.ColumnIndex].Name)
                 {
                     case "ColSousCategories": if (asc) lstSousCategories = lstSousCategories.OrderBy(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList(); else lstSousCategories = lstSousCategories.OrderByDescending(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList(); break;
@@ -138,6 +162,9 @@
 
                 // Passing false redisplays the reordered list instead of reloading it.
                 RemplirTbl(false);
+
+                if (sousCategorieChoisie != null)
+                    ReselectionnerLigne(sousCategorieChoisie);
             }
         }
 
